Chart values can be nested: a value holder has a child list, and that list holds more holders. The contracts describe this tree but only let callers look at it one level at a time. Code that needs the innermost values, or the number of levels in a set of nested labels, has to write its own recursion and decide for itself what a childless holder looks like. Please make both answers available directly from any item list, with one clear rule for what counts as innermost. Existing implementations of the contracts must keep compiling untouched.

The header already says what shape this data has: a holder returns its child list and its parent holder, and the list's indexer and Add return holders, so values can form a tree. What the contracts give a caller, though, is a single step. From a list I can reach a holder, and from a holder I can reach the next list. Nothing answers a question about the whole tree, so each consumer has to write the descent itself.

Two questions seem worth answering here. The first is which holders sit at the bottom, since those are probably the ones that line up with the data points. The second is how many levels there are, since that probably decides how many rows of labels are needed. The presentation chart code already adds category labels to such a list and keeps arrays of holders indexed by level, so multi-level labels are a real use of these types and not just a theoretical one.

The obvious route is to put two more members on IItemList. I reject it because every class that implements the interface would stop compiling until it supplied them, and there is at least one such class, ItemList. Each implementation would also repeat the same recursion. Default interface methods would avoid the break, but they need a recent language version and runtime support that I would have to confirm first. Extension methods over the existing contract need neither, and they read the same at the call site. If a concrete list ever has its own method with a matching signature, that instance method wins, so nothing that compiles now changes meaning.

So I put a small static class, ItemTreeExtensions, next to the interfaces, with GetLeaves and GetDepth on IItemList. It uses only Count, the indexer and GetItems. I avoid GetParent on purpose: counting levels upward would depend on what a top-level holder reports as its parent, and that still has to be checked in the implementations. Descending from the list the caller already holds raises no such question.

The point that needs a firm rule is the childless holder. The contract does not say whether GetItems then returns null or an empty list, so I treat both as a leaf, in one private helper that both walks share. That way GetLeaves and GetDepth cannot disagree about where a branch ends. I state the rule in the summary of IValueHolder too, because someone implementing that interface is the person who needs to know it.

Take a list holding A and B, where A has children x and y and B has none. With the present contracts the list reports a Count of 2, and the caller must open A by hand to find the rest. With the new methods GetLeaves returns x, y, B in that order and GetDepth returns 2. A flat list of three childless holders gives those same three holders and a depth of 1. An empty list gives no leaves and a depth of 0, which falls out of the loops without a special case.

Branches of unequal length need a decision as well. GetDepth reports the deepest branch, because a layout that reserves space for labels has to fit the longest one, and B above is still returned as a leaf although it sits at the first level. GetLeaves fills a List and does not yield lazily, so a caller may add to or clear the tree while going through the result. That is why the generic collections namespace is needed. Neither walk guards against a holder placed beneath itself; the recursion assumes a proper tree.

Tests should pin the order of leaves across an uneven tree, the depth of that tree, the empty list, and a holder whose GetItems returns null beside one whose list is empty, both counted as leaves. A small stub of the two interfaces is enough for that. The header and the IItemList summary also mention the new class, so that a reader who finds the one-level contract learns where the whole-tree walks are.

@@ -3,9 +3,11 @@
  * expose state through paired Get and Set methods rather than C# properties, and several use
  * System.Drawing's Image, Font and Color types. IValueHolder and IItemList refer to each other: a
  * holder returns its child list and its parent holder, and the list's indexer and Add return
- * holders, so values can form a tree.
+ * holders, so values can form a tree. The one class here, ItemTreeExtensions, walks that tree
+ * using nothing but those two interfaces.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal interface IResolver {
@@ -82,7 +84,8 @@
 }
 
 /// <summary>
-/// There are two flag getters but only one SetFlag method.
+/// There are two flag getters but only one SetFlag method. A holder whose GetItems returns null or
+/// an empty list is a leaf of the value tree.
 /// </summary>
 internal interface IValueHolder {
     object GetValue();
@@ -122,6 +125,10 @@
     void SetFlag3(bool flag);
 }
 
+/// <summary>
+/// One level of a value tree: the indexer and Count cover this level only. Use GetLeaves and
+/// GetDepth from ItemTreeExtensions to look at the levels below it as well.
+/// </summary>
 internal interface IItemList {
     IValueHolder this[int index] {
         get;
@@ -154,3 +161,46 @@
     TextAlignment GetAlignment();
     TextAlignment GetDefaultAlignment();
 }
+
+internal static class ItemTreeExtensions {
+    /// <summary>
+    /// Returns the holders without children, depth first and in list order. The result is a
+    /// separate list, so the tree may be changed while going through it.
+    /// </summary>
+    public static List<IValueHolder> GetLeaves(this IItemList items) {
+        List<IValueHolder> leaves = new List<IValueHolder>();
+        CollectLeaves(items, leaves);
+        return leaves;
+    }
+
+    /// <summary>
+    /// Returns the number of levels on the deepest branch: 0 for an empty list, 1 for a flat one.
+    /// </summary>
+    public static int GetDepth(this IItemList items) {
+        int deepest = 0;
+        for (int i = 0; i < items.Count; i++) {
+            IItemList children = items[i].GetItems();
+            int depth = HasItems(children) ? 1 + GetDepth(children) : 1;
+            if (depth > deepest) {
+                deepest = depth;
+            }
+        }
+        return deepest;
+    }
+
+    private static void CollectLeaves(IItemList items, List<IValueHolder> leaves) {
+        for (int i = 0; i < items.Count; i++) {
+            IValueHolder holder = items[i];
+            IItemList children = holder.GetItems();
+            if (HasItems(children)) {
+                CollectLeaves(children, leaves);
+            } else {
+                leaves.Add(holder);
+            }
+        }
+    }
+
+    private static bool HasItems(IItemList items) {
+        return items != null && items.Count > 0;
+    }
+}
